Unpacking and packing RDB files holds every entry completely in memory. A large entry therefore costs its full size in RAM, and one above 2 GB cannot be handled correctly in either direction. The progress text also stands still while a big entry is processed.

Memory use should stay small and constant whatever the entry size, and long entries should show a percentage. If a package ends before an entry's data does, or a source file changes size during packing, the operation should stop with a clear error instead of producing bad output. The package layout and the order of events must not change.

Both directions move entry data as one array per entry. On the reading side, Load seeks to the entry, calls ReadBuffer with the size cast to int, and later hands the array to File.WriteAllBytes. On the writing side, Create passes the result of File.ReadAllBytes straight to the writer. In both cases the peak memory is at least the size of the largest entry, although nothing ever looks at the bytes. They are only moved from one file to another.

The cast is worse than the memory cost. The index stores sizes as Int64, so the format itself has room for very large entries, but the int conversion does not. In the default unchecked context, an entry of 5,000,000,000 bytes becomes a request for 705,032,704 bytes. Load would then write a file of that length and go on to raise OnDataWrited as if all were well. An entry of 3,000,000,000 bytes turns into a negative count, which most likely fails inside ReadBuffer with an error that says little. On the packing side File.ReadAllBytes cannot return a file above 2 GB at all.

Widening the cast does not help, because a byte array is limited in length anyway. The data has to travel in blocks. I want one routine that copies an exact number of bytes between two streams through a buffer that the caller supplies, and I want both directions to use it. An 81920-byte buffer is allocated once per Load and once per Create, so memory no longer follows the entry size, and packages with many small entries do not allocate an array for each one.

Stream.CopyTo is the obvious ready-made candidate, but it copies to the end of the source. For extraction that is wrong, since the next entry's data follows directly in the same stream. It would serve for packing, yet it neither takes a length nor reports progress. Keeping the present path for small entries and adding a second one for large ones would also work, but then the rarely used branch is the one that nobody exercises. A single path for every size is easier to trust.

CopyBytes asks for the smaller of the buffer length and what remains, and it returns how much it copied. It stops early only when the source gives nothing more. It does not throw by itself, because a short read means different things to its two callers: a cut-off package when unpacking, a changed source file when packing. Each caller compares the result with the expected size and raises its own message.

Extraction needs some care about when things happen. Today the bytes are read before OnDataLoaded, and the file is written after OnDataWrite. If I copy directly from stream to file, the reading has to move to the point of writing. The events still fire in the same order with the same argument, and that argument never receives the array: it is constructed with null and data is not assigned to it. What does shift is that the loaded stage now means the entry's range has been checked, not that its bytes have been read. A handler that looks at the position of the package stream at that moment would notice. I think that is unlikely, but the subscribers are worth a check.

A useful side effect is that an entry cancelled at the loaded or write stage no longer costs a full read. Since handlers run between the check and the copy, the seek belongs immediately before the copy, not at the place where it is now. That way it does not matter if something moves the stream in between.

I still want a truncated package to be detected where the read happens today, before any folder or file is created for that entry. GetDataStart adds the entry's offset to the start of the data area and compares the size with the room left in the stream. Take a package of 1,000 bytes whose data starts at 236, with an entry at offset 700 and size 100. It starts at 936, where 64 bytes remain. At present the outcome depends on how ReadBuffer treats a short read, which would have to be looked up in the base class. With the check it is an EndOfStreamException that names the entry's full path.

The comparison is written as size against stream.Length minus start, so a huge size cannot overflow a sum. Empty entries need an exception to the rule. They require no bytes, and one whose offset lies at or past the end is harmless, so only a size above zero is measured against the remaining room. A negative start or a negative size is refused as well. Neither can work today: seeking to a negative position fails, and a negative count does not describe a read.

Copying in blocks introduces one new risk, which is a half-written file when the read or write fails midway. Today the whole entry is in memory before the target is touched, so a read failure leaves nothing behind. ExtractEntry therefore deletes the target when the copy fails and lets the original exception continue. The file is opened outside the try block on purpose: if the open itself fails, for example because another process holds the file, there is nothing of ours to delete. FileMode.Create overwrites an existing file, as File.WriteAllBytes does.

Packing has a consistency gap that fits the same purpose. Create records each length through FileInfo, derives all later offsets from it, and reads the files only after the index has been written. If files of 100 and 50 bytes get offsets 0 and 100, and the first grows to 120 before its turn, the second one's data really begins at 120 while the index still says 100. Nothing notices. AppendSourceFile compares the opened file's length with the recorded size before copying and throws an IOException on a mismatch. It opens the file with FileShare.Read, so another process cannot write to it while the copy runs. An aborted pack leaves an unfinished package, just as a failed ReadAllBytes in the same loop does now; cleaning that up is probably the caller's concern.

For progress I keep the entry-based counter and the existing texts, and I append a percentage while a long entry is running. ReportProgress is already called with a position and a text, so no new kind of call is needed. Counting bytes instead of entries would give a smoother bar, but the maximum is passed as the number of entries and appears to be an int, so byte totals would need scaling and the meaning of the bar would change.

The percentage is reported only when its whole number changes and only before the entry is finished, so a huge entry causes at most a hundred updates. With full reads, an entry of 200,000 bytes shows 40% after 81,920 bytes and 81% after 163,840, and the next entry's text then takes over. An entry that arrives in one block shows exactly the text it shows today.

Nothing in the header or index changes, so existing packages remain readable and new ones have the same layout. BatchExport builds the handler with the parameterless constructor, and GftShell only tests the handler's type, so neither is affected. Tests should pin a round trip with an empty file, a file of exactly 81,920 bytes, one a byte longer, and one spanning several blocks, comparing contents byte for byte. They should also cover a package cut off inside its last entry, which must raise the error and leave no file for that entry, and a source file whose length changes after the index is built. The case above 2 GB is best checked through CopyBytes with a synthetic stream that counts bytes, so that the suite needs no giant files.

@@ -5,7 +5,8 @@
  * an Int64 data offset and an Int64 size; the offset counts from the end of the index. Load parses
  * the index, then extracts each entry into a working folder, raising data events around each
  * write. Create works out offsets and the index length first, then writes header, index and data
- * in one node order.
+ * in one node order. Both directions copy entry data block by block, so memory use does not grow
+ * with the size of an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         private const string Header = "531E98204F8542F0";
 
         /// <summary>
+        /// 复制文件数据时每一块的大小（字节）
+        /// </summary>
+        private const int CopyBufferSize = 81920;
+
+        /// <summary>
         /// 获取该处理器的名称
         /// </summary>
         public string Name { get { return "RDB文件(*.rdb)"; } }
@@ -120,9 +126,13 @@
             }
             e.ReportProgress(package.FileCount, 0, "正在读取数据....");
 
+            // One block buffer serves every entry.
+            byte[] buffer = new byte[CopyBufferSize];
+
             for (int fileIndex = 0; fileIndex < fileNodes.Count; fileIndex++)
             {
-                e.ReportProgress(fileIndex + 1, "正在读取 {0} ....".FormatWith(fileNodes[fileIndex].FileName));
+                string progressText = "正在读取 {0} ....".FormatWith(fileNodes[fileIndex].FileName);
+                e.ReportProgress(fileIndex + 1, progressText);
 
                 var eventArg = new DataEventArgs(package, fileNodes[fileIndex], null)
                 {
@@ -137,8 +147,9 @@
                 {
                     continue;
                 }
-                stream.Seek(fileNodes[fileIndex].DataOffset + package.DataOffset, SeekOrigin.Begin);
-                byte[] data = ReadBuffer(stream, (int)fileNodes[fileIndex].Size);
+                // Only the range is checked here, so a truncated package fails before anything is
+                // created for this entry. The bytes are read while the file is being written.
+                long dataStart = GetDataStart(stream, package.DataOffset, fileNodes[fileIndex]);
                 var dataFilePath = Path.Combine(tempPath, eventArg.FilePath);
                 var dataDirectoryPath = Path.Combine(tempPath, fileNodes[fileIndex].DirectoryName);
                 // Both target paths are checked again before writing because they are built from
@@ -160,9 +171,65 @@
                     continue;
                 }
                 Directory.CreateDirectory(dataDirectoryPath);
-                File.WriteAllBytes(dataFilePath, data);
+                ExtractEntry(stream, dataStart, fileNodes[fileIndex].Size, dataFilePath, buffer,
+                    CreatePercentReporter(e, fileIndex + 1, progressText));
                 OnDataWrited(eventArg);
 
+            }
+        }
+
+        /// <summary>
+        /// 计算条目数据在包中的起始位置，并确认包中含有该条目的全部数据
+        /// </summary>
+        /// <param name="stream">包数据流</param>
+        /// <param name="dataAreaOffset">数据区在包中的起始位置</param>
+        /// <param name="entry">要读取的条目</param>
+        /// <returns>条目数据的起始位置</returns>
+        private static long GetDataStart(Stream stream, long dataAreaOffset, IPackageEntry entry)
+        {
+            long start = dataAreaOffset + entry.DataOffset;
+            long size = entry.Size;
+
+            // An empty entry needs no bytes, so only a non-empty one has to end within the stream.
+            // Comparing with the room left avoids a sum that could overflow.
+            if (start < 0 || size < 0 || (size > 0 && size > stream.Length - start))
+            {
+                throw new EndOfStreamException("包数据不完整，无法读取 " + entry.FullPath);
+            }
+
+            return start;
+        }
+
+        /// <summary>
+        /// 将一个条目的数据分块写入目标文件
+        /// </summary>
+        /// <param name="stream">包数据流</param>
+        /// <param name="dataStart">条目数据的起始位置</param>
+        /// <param name="size">条目数据的长度</param>
+        /// <param name="filePath">目标文件路径</param>
+        /// <param name="buffer">复制时使用的缓冲区</param>
+        /// <param name="percentChanged">百分比变化时的回调</param>
+        private static void ExtractEntry(Stream stream, long dataStart, long size, string filePath, byte[] buffer, Action<int> percentChanged)
+        {
+            // Opened outside the try block: if opening fails there is no partial file to delete.
+            var target = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.Read);
+            try
+            {
+                using (target)
+                {
+                    // Event handlers run after the range check, so the position is set only now.
+                    stream.Seek(dataStart, SeekOrigin.Begin);
+                    if (CopyBytes(stream, target, size, buffer, percentChanged) != size)
+                    {
+                        throw new EndOfStreamException("包数据不完整，无法写入 " + filePath);
+                    }
+                }
+            }
+            catch
+            {
+                // A half-written file must not pass for an extracted one.
+                File.Delete(filePath);
+                throw;
             }
         }
 
@@ -196,7 +263,8 @@
                 long fileSize = fi.Length;
 
                 // Offsets build up in node order: sizes 100 and 50 give offsets 0 and 100. This
-                // matches the data loop below, which writes the files in the same order.
+                // matches the data loop below, which writes the files in the same order and stops
+                // if a file no longer has the size recorded here.
                 fileNode.DataOffset = currentOffset;
                 fileNode.Size = fileSize;
 
@@ -235,16 +303,43 @@
                 }
                 // 写入实际的文件数据
                 e.ReportProgress(nodes.Length, 0, "正在写入文件数据....");
+
+                // The rest of the package is raw data, so it goes to the underlying stream directly.
+                Stream output = bw.BaseStream;
+                byte[] buffer = new byte[CopyBufferSize];
                 for (int fileIndex = 0; fileIndex < nodes.Length; fileIndex++)
                 {
                     string fileFullPath = nodes[fileIndex].FullPath;
                     var fileNode = lookup[fileFullPath];
 
-                    e.ReportProgress(fileIndex + 1, "正在写入 " + fileFullPath);
-                    bw.Write(File.ReadAllBytes(fileNode.LocalFilePath));
+                    string progressText = "正在写入 " + fileFullPath;
+                    e.ReportProgress(fileIndex + 1, progressText);
+                    AppendSourceFile(output, fileNode, buffer,
+                        CreatePercentReporter(e, fileIndex + 1, progressText));
                 }
             }
             e.ReportProgress(0, 0, "文件数据写入完成.");
+        }
+
+        /// <summary>
+        /// 将一个源文件的数据分块追加到包中
+        /// </summary>
+        /// <param name="output">包数据流</param>
+        /// <param name="entry">要写入的条目</param>
+        /// <param name="buffer">复制时使用的缓冲区</param>
+        /// <param name="percentChanged">百分比变化时的回调</param>
+        private static void AppendSourceFile(Stream output, IPackageEntry entry, byte[] buffer, Action<int> percentChanged)
+        {
+            using (var source = new FileStream(entry.LocalFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                // The index is already written with entry.Size, so any other length would shift
+                // the data of every later entry away from its recorded offset.
+                if (source.Length != entry.Size
+                    || CopyBytes(source, output, entry.Size, buffer, percentChanged) != entry.Size)
+                {
+                    throw new IOException("文件大小在打包过程中发生了变化：" + entry.LocalFilePath);
+                }
+            }
         }
 
         private int GetPackageEntryLength(IPackageEntry entry)
@@ -257,6 +352,54 @@
         {
             // A 16-byte signature, a 4-byte entry count and two Int64 fields make 36 in all.
             return 4 + 2 * 8 + 16;
+        }
+
+        /// <summary>
+        /// 创建在进度文字后附加百分比的回调
+        /// </summary>
+        /// <param name="e">当前任务的参数</param>
+        /// <param name="position">当前条目的序号</param>
+        /// <param name="text">当前条目的进度文字</param>
+        /// <returns>接收百分比的回调</returns>
+        private static Action<int> CreatePercentReporter(RunworkEventArgs e, int position, string text)
+        {
+            return percent => e.ReportProgress(position, text + " " + percent + "%");
+        }
+
+        /// <summary>
+        /// 从当前位置起分块复制指定长度的数据
+        /// </summary>
+        /// <param name="source">来源数据流</param>
+        /// <param name="target">目标数据流</param>
+        /// <param name="length">要复制的长度</param>
+        /// <param name="buffer">复制时使用的缓冲区</param>
+        /// <param name="percentChanged">百分比变化时的回调</param>
+        /// <returns>实际复制的长度，来源数据不足时小于 <paramref name="length"/></returns>
+        private static long CopyBytes(Stream source, Stream target, long length, byte[] buffer, Action<int> percentChanged)
+        {
+            long copied = 0;
+            int lastPercent = 0;
+
+            while (copied < length)
+            {
+                int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, length - copied));
+                if (read <= 0)
+                {
+                    break;
+                }
+                target.Write(buffer, 0, read);
+                copied += read;
+
+                // Reports whole-number steps only, and nothing for data that fits in one block.
+                int percent = (int)(copied * 100 / length);
+                if (copied < length && percent != lastPercent)
+                {
+                    lastPercent = percent;
+                    percentChanged(percent);
+                }
+            }
+
+            return copied;
         }
 
         private static bool IsInsideDirectory(string basePath, string path)
